.NET code that holds a StatisticsReportType.__Enum value has no supported way to get the report type that the replay statistics calls accept, and no supported way back. Callers have to cast ordinals by hand or index into values(), which copies the array each time and depends on an unstated ordering. An explicit cast should work in both directions and always give the matching constant. A number that is no defined report type, or a null report type, should be refused with a clear argument error. Existing names, ordinals and the order of values() must stay as they are.

The statistics calls on the connection take a StatisticsReportType, which is a Java-style enum class and not a .NET enum. Beside it sits __Enum, a true .NET enum with FOR_CURRENT_CONNECTION at 0 and FOR_ALL_CONNECTIONS at 1. That enum is what a .NET caller wants for a switch statement, a settings property or an attribute argument. The trouble is that the two types only resemble each other: nothing in the class connects them, so a value of one is useless where the other is required.

Take a caller that holds __Enum.FOR_ALL_CONNECTIONS and wants the statistics for all connections. Today a cast to StatisticsReportType does not compile, since no conversion is defined. The caller can write values()[(int)value], which indexes slot 1 and does return forAllConnections, but it clones the whole array to read one element. In the other direction the caller casts the result of ordinal() to __Enum. Both tricks work only because the numbers happen to agree.

That agreement is the second weakness. The static constructor passes the literals 0 and 1 as ordinals, and __Enum writes 0 and 1 again on its own. The array initializer then lists the constants in an order that a comment says follows the ordinals. These are three separate statements of one fact. If I build a conversion on top of them, a later constant put in the wrong place would make the conversion quietly return the wrong report type, which is worse than having no conversion.

So I want two things: a conversion each way that belongs to the type itself, and a single source for the numbers it relies on. I make __Enum that source. The static constructor takes each ordinal from the matching __Enum member, and each constant is stored in the array at the slot its __Enum member names. The values come out exactly as before, 0 and 1, and values() still yields the current-connection constant first and the all-connections constant second.

For the conversions I choose explicit operators on StatisticsReportType. An implicit conversion from __Enum would read more smoothly at the call site, but it can fail, because a .NET enum variable may hold any integer. A conversion that can throw should be visible in the source. An implicit conversion towards __Enum would also add more candidates when the compiler resolves comparisons between report types, and I do not want to touch how existing comparisons behave. With explicit operators, only code that writes the cast is affected.

Another way would be to overload the two statistics calls so that they accept __Enum directly. Those are interface members, and every class that implements the connection contract would have to supply the new ones. There are probably implementers elsewhere in the program, so that would break them for a small gain. A cast at the call site gets the same result and leaves the contract alone. I only add a remark above getReplayStatistics so that a .NET reader finds the cast where it is needed.

Going through valueOf with the enum member's name is also possible, since the names match. It turns a number into text only to look the text up again, and an undefined value would become a digit string that fails with an error about a name. Reading the shared array by ordinal is direct. It also avoids the clone, because the operator lives inside the class and returns one element, never the array, so the protection that values() gives its callers is not weakened.

The undefined case deserves its own treatment. Suppose a caller has (__Enum)5, perhaps from a bad setting. With values()[5] today, the runtime raises an index error on a two-element array, which says nothing about report types. Under the new operator the same input meets the range check, since 5 is not below the length of 2, and raises ArgumentOutOfRangeException carrying the value 5 and the text "Not a statistics report type: 5". A negative value such as -1 is caught by the other half of the same check.

A null report type is the matching edge case for the way back. A null reference has no ordinal, and mapping it to 0 would claim that the caller asked for the current connection. I therefore throw ArgumentNullException naming the parameter. For a real constant the result is its ordinal cast to __Enum, so forAllConnections gives 1, which is FOR_ALL_CONNECTIONS.

Initialization order needs a thought as well, because the first operator reads a static array. The class has an explicit static constructor, so the runtime finishes it before any static member is used from outside, and operators are static members. Reading __Enum members inside that constructor is safe too: they are compile-time constants and do not depend on any static state. The array is therefore always filled when a cast arrives.

Java callers have no use for these operators. __Enum is a .NET-side type, and the property getter at the end of the class already carries HideFromJava, so I put the same attribute on both operators. That should keep them out of what Java reflection reports for the enum, in line with the convention used here. The constructor keeps its int parameter for a similar reason: I would rather not alter a signature that the Java view of the type may depend on.

The comments have to follow. The header describes __Enum as a mirror for .NET callers, which is still true but no longer the whole story, so it should mention the casts and where the ordinals come from. The array field deserves a remark that its slots are ordinals, because a conversion now rests on that. Inside __Enum I note that the numbers are both the ordinals and the array slots, and must stay contiguous from zero, so that anyone adding a constant also enlarges the array and fills its slot.

A test should cast both __Enum members to StatisticsReportType and check that they are the same references as the two static properties, then cast them back and compare. It should check that values() has two entries in the present order, and that the ordinals are still 0 and 1. It should also pin down the failures: 5 and -1 raise ArgumentOutOfRangeException, and a null report type raises ArgumentNullException. Checking that valueOf still resolves both names is cheap and guards the part of the static constructor that I rewrite.

@@ -3,8 +3,10 @@
  * clear replay statistics, where the statistics calls take a report type. StatisticsReportType is
  * a Java-style enum with exactly two instances, created with ordinals 0 and 1 in its static
  * constructor. values() returns a copy of the instance array, and valueOf resolves a constant by
- * name through java.lang.Enum. The nested __Enum mirrors the same names and ordinals for .NET
- * callers, and the two static properties expose the internal fields.
+ * name through java.lang.Enum. The nested __Enum carries the same names for .NET callers and is
+ * the source of the ordinals. Explicit casts convert between __Enum and StatisticsReportType in
+ * both directions; an undefined __Enum value or a null report type is refused with an argument
+ * exception. The two static properties expose the internal fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		void endRequest();
 		
+		// .NET callers that hold a StatisticsReportType.__Enum value can cast it to
+		// StatisticsReportType to pass it here or to clearReplayStatistics.
 		ReplayStatistics getReplayStatistics(ReplayableConnection.StatisticsReportType rcsrt);
 		
 		void clearReplayStatistics(ReplayableConnection.StatisticsReportType rcsrt);
@@ -42,6 +46,8 @@
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			internal static ReplayableConnection.StatisticsReportType forAllConnections;
 			
+			// Indexed by ordinal: the constant for an __Enum member sits at that member's value.
+			// The cast from __Enum relies on this.
 			[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
 			private static ReplayableConnection.StatisticsReportType[] enumValues;
 			
@@ -69,6 +75,22 @@
 				return (ReplayableConnection.StatisticsReportType[])ReplayableConnection.StatisticsReportType.enumValues.Clone();
 			}
 			
+			// Converts a .NET enum value to the matching constant, e.g.
+			// __Enum.FOR_ALL_CONNECTIONS to forAllConnections. The cast is explicit because it
+			// can fail: a .NET enum variable may hold a number that no member defines.
+			[HideFromJava]
+			public static explicit operator ReplayableConnection.StatisticsReportType(ReplayableConnection.StatisticsReportType.__Enum constant)
+			{
+				int index = (int)constant;
+				if (index < 0 || index >= ReplayableConnection.StatisticsReportType.enumValues.Length)
+				{
+					throw new ArgumentOutOfRangeException("constant", constant, "Not a statistics report type: " + index);
+				}
+				// Reads the shared array directly; only the single constant leaves the class, so
+				// no clone is needed.
+				return ReplayableConnection.StatisticsReportType.enumValues[index];
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable((ushort)59)]
 			public static ReplayableConnection.StatisticsReportType valueOf(string str)
@@ -82,21 +104,27 @@
 			[LineNumberTable(new byte[] { 13, 240, 70, 240, 54 })]
 			static StatisticsReportType()
 			{
-				ReplayableConnection.StatisticsReportType.forCurrentConnection = new ReplayableConnection.StatisticsReportType("FOR_CURRENT_CONNECTION", 0);
-				ReplayableConnection.StatisticsReportType.forAllConnections = new ReplayableConnection.StatisticsReportType("FOR_ALL_CONNECTIONS", 1);
-				// Array order follows the ordinals, so values()[0] is forCurrentConnection and
-				// values()[1] is forAllConnections.
-				ReplayableConnection.StatisticsReportType.enumValues = new ReplayableConnection.StatisticsReportType[2]
-				{
-					ReplayableConnection.StatisticsReportType.forCurrentConnection,
-					ReplayableConnection.StatisticsReportType.forAllConnections
-				};
+				// The ordinals are taken from __Enum, so the two types cannot drift apart.
+				ReplayableConnection.StatisticsReportType.forCurrentConnection = new ReplayableConnection.StatisticsReportType(
+					"FOR_CURRENT_CONNECTION",
+					(int)ReplayableConnection.StatisticsReportType.__Enum.FOR_CURRENT_CONNECTION);
+				ReplayableConnection.StatisticsReportType.forAllConnections = new ReplayableConnection.StatisticsReportType(
+					"FOR_ALL_CONNECTIONS",
+					(int)ReplayableConnection.StatisticsReportType.__Enum.FOR_ALL_CONNECTIONS);
+				// Each constant is stored at its own ordinal, so values()[0] is
+				// forCurrentConnection and values()[1] is forAllConnections.
+				ReplayableConnection.StatisticsReportType.enumValues = new ReplayableConnection.StatisticsReportType[2];
+				ReplayableConnection.StatisticsReportType.enumValues[(int)ReplayableConnection.StatisticsReportType.__Enum.FOR_CURRENT_CONNECTION] = ReplayableConnection.StatisticsReportType.forCurrentConnection;
+				ReplayableConnection.StatisticsReportType.enumValues[(int)ReplayableConnection.StatisticsReportType.__Enum.FOR_ALL_CONNECTIONS] = ReplayableConnection.StatisticsReportType.forAllConnections;
 			}
 			
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum
 			{
+				// These numbers are the ordinals of the constants and their slots in enumValues.
+				// They must stay contiguous from zero; a new member also needs a larger array
+				// and its own slot in the static constructor.
 				FOR_CURRENT_CONNECTION = 0,
 				FOR_ALL_CONNECTIONS = 1
 			}
@@ -120,6 +148,19 @@
 					return forAllConnections;
 				}
 			}
+			
+			// Converts a constant to the matching .NET enum value, e.g. for use in a switch
+			// statement. Null has no counterpart in __Enum and is refused, so that it is not
+			// mistaken for FOR_CURRENT_CONNECTION, whose value is 0.
+			[HideFromJava]
+			public static explicit operator ReplayableConnection.StatisticsReportType.__Enum(ReplayableConnection.StatisticsReportType rcsrt)
+			{
+				if (rcsrt == null)
+				{
+					throw new ArgumentNullException("rcsrt");
+				}
+				return (ReplayableConnection.StatisticsReportType.__Enum)rcsrt.ordinal();
+			}
 		}
 	}
 }
